The four milestones on the HUD and the fifteen items of the booster collection are created without a position of their own, so each set piles up on one spot and a tap there can only reach whichever item lies on top. Spread the milestones evenly along the progress bar, and show the booster items as a centred grid of three columns and five rows, in order from the top left, each with a tap area that does not overlap its neighbours'. The row of tools must stay exactly where it is now.

The scene positions some of its parts and not others. Each tool gets an `anchoredPosition` computed from its index, so the four tools form a row. The milestone loop passes only a name and a parent, and the booster loop creates `Booster1` to `Booster15` under the collection's centre and goes straight on to the `OpenButton` and the `Locked` image. No coordinate appears in either loop, so siblings most likely share whatever default spot `Kit.UI` gives them.

That matters because these are things a player taps. With fifteen open buttons on one point, a tap there goes to the topmost, probably the last one created, and the other fourteen boosters cannot be opened by touch. The milestones have the same trouble. Looking an item up by name still works, which makes the fault easy to overlook when the scene is driven by object paths instead of by screen positions.

The tool row already contains the arithmetic I need: the index minus half of the last index, times the cell width. I want that formula in one helper that also handles rows, rather than two more variations of it in the loops. A `GridLayoutGroup` would do for the boosters, but it would also take control of the size of its children and would need a container object between the centre and the items. That would change the paths by which items are found. Plain anchored positions leave the hierarchy alone and match how the tools are placed.

For the milestones the natural measure is the progress bar, which is 1000 wide. I keep that size in a local and give each milestone a quarter of it, so the two cannot drift apart if the bar is resized later. The centres come out at -375, -125, 125 and 375, all at height 0. Under the present lines all four are left at the default position. The bar's own size stays 1000 by 20.

For the boosters I use the full screen width and three quarters of its height, which leaves an eighth of the screen free above and below; the collection's back button sits in the `Top` group, so it should probably stay clear. On a 1080 by 1920 screen a cell is 360 by 288. `Booster1` goes to (-360, 576), `Booster5` to (0, 288) and `Booster15` to (360, -576), where today none of them is assigned a position at all. Names count from 1 and cells from 0, so the loop has to pass `i - 1`; passing `i` would leave the first cell empty and push the last item into a sixth row.

Position alone does not guarantee separate tap areas, since a button's default size could exceed a cell. I therefore size each `OpenButton` to nine tenths of its cell, 324 by 259.2 in the same example, which leaves a gap on every side. The `Locked` image keeps its default size, because it is an indicator and not the thing being sized for touch.

The tool row has to come through unchanged. With four columns and one row, the helper's horizontal term is the index minus 1.5 times a quarter of the width, and its vertical offset is zero, so the centre passed in decides the height. Tool 0 on that screen is at (-405, -480) both before and after. The cell division uses `4f`, and the booster width casts to float, so no integer truncation creeps in on widths that do not divide evenly.

Two things still have to be checked outside these lines: that the collection's centre carries no layout component that would override the item positions, and that `ProgressView` does not move the milestones itself at runtime. A test should build the scene, assert that the fifteen booster positions are distinct, pin the first and last corners, check the milestones' even spacing of 250, and confirm that the tool coordinates are the same as now. Tapping the centre of one booster in the middle row and seeing that one open would cover the purpose directly.

@@ -3,7 +3,8 @@
  * then the HUD, the tutorial dialogs and the panels. The HUD is moved into the Game panel
  * afterwards, and the build ends with the shared loading overlay and the game-end panels. The
  * private helpers build the parts that repeat: milestones, tools, tutorial dialogs and the booster
- * detail panel. They also set private prefab fields by reflection.
+ * detail panel. They also set private prefab fields by reflection, and place the milestones, the
+ * booster items and the tools in centred rows.
  */
 using System.Reflection;
 using UnityEngine;
@@ -50,11 +51,17 @@
 			progress.progressLabel = Kit.Text("Distance", progress.transform);
 			progress.speedLabel = Kit.Text("Speed", progress.transform);
 			progress.progressBar = Kit.UI("ProgressBar", progress.transform).AddComponent<Slider>();
-			((RectTransform)progress.progressBar.transform).sizeDelta = new Vector2(1000, 20);
+			Vector2 barSize = new Vector2(1000, 20);
+			((RectTransform)progress.progressBar.transform).sizeDelta = barSize;
 			progress.MilestoneViews = new MilestoneView[4];
 			// The array is indexed from 0, while the object names run from Milestone1 to
-			// Milestone4.
-			for (int i = 0; i < 4; i++) progress.MilestoneViews[i] = Milestone("Milestone" + (i + 1), progress.transform);
+			// Milestone4. Each milestone takes a quarter of the progress bar's width.
+			Vector2 milestoneCell = new Vector2(barSize.x / 4f, barSize.y);
+			for (int i = 0; i < 4; i++)
+			{
+				progress.MilestoneViews[i] = Milestone("Milestone" + (i + 1), progress.transform);
+				Place(progress.MilestoneViews[i].transform, i, 4, 1, milestoneCell, Vector2.zero);
+			}
 
 			ToolView[] tools = new ToolView[4];
 			// Tool indexes run from 0 to 3, and the objects are named Tool1 to Tool4.
@@ -82,10 +89,18 @@
 			collection.backButton = Kit.Button("BackButton", collection.transform.Find("Top"), "MISC_BACK");
 			// Every item has children named OpenButton and Locked, so a lookup needs a path such
 			// as "Booster3/OpenButton" to pick an item.
-			for (int i = 1; i <= 15; i++)
+			// The fifteen items fill a grid over the full width and the middle three quarters of the
+			// height, which leaves an eighth of the screen free above and below.
+			const int columns = 3, rows = 5;
+			Vector2 boosterCell = new Vector2(Screen.width / (float)columns, Screen.height * 0.75f / rows);
+			for (int i = 1; i <= columns * rows; i++)
 			{
 				BoosterListItem item = Kit.UI("Booster" + i, Kit.Center(collection)).AddComponent<BoosterListItem>();
+				// The names count from 1, the cells from 0.
+				Place(item.transform, i - 1, columns, rows, boosterCell, Vector2.zero);
 				item.openBoosterDetailButton = Kit.Button("OpenButton", item.transform);
+				// a little smaller than the cell, so that neighbouring tap areas keep a gap
+				((RectTransform)item.openBoosterDetailButton.transform).sizeDelta = new Vector2(boosterCell.x * 0.9f, boosterCell.y * 0.9f);
 				item.LockedStateGameObject = Kit.Image("Locked", item.transform).gameObject;
 			}
 
@@ -127,7 +142,7 @@
 			// to 3 sit at −405, −135, 135 and 405.
 			GameObject g = Kit.UI("Tool" + (index + 1), parent);
 			// a row in the lower quarter of the screen, below the milestones and the dig button
-			((RectTransform)g.transform).anchoredPosition = new Vector2((index - 1.5f) * Screen.width / 4f, -Screen.height / 4f);
+			Place(g.transform, index, 4, 1, new Vector2(Screen.width / 4f, Screen.height / 4f), new Vector2(0, -Screen.height / 4f));
 			ToolView t = g.AddComponent<ToolView>();
 			t.toolIndex = index;
 			// The same Animator is handed to ToolFoldouts below, which reads its FoldoutOpen and
@@ -158,6 +173,19 @@
 			foldouts.unlocked = t.unlockedFoldout.gameObject;
 			foldouts.locked = t.lockedFoldout.gameObject;
 			return t;
+		}
+
+		/// <summary>
+		/// Places an object in one cell of a grid whose middle lies at the given centre. Cells count
+		/// from 0, left to right and then down, so index 0 is the top left one.
+		/// </summary>
+		static void Place(Transform target, int index, int columns, int rows, Vector2 cell, Vector2 centre)
+		{
+			int column = index % columns;
+			int row = index / columns;
+			float x = centre.x + (column - (columns - 1) / 2f) * cell.x;
+			float y = centre.y + ((rows - 1) / 2f - row) * cell.y;
+			((RectTransform)target).anchoredPosition = new Vector2(x, y);
 		}
 
 		/// A tutorial dialog: hidden until the tutorial shows it.
